Tapping rotate on the two-tile block while a quarter turn is still animating does nothing at all. The tap is thrown away, so a player who taps twice quickly to turn the block half way round ends up only one quarter turn along, with no sound or hint that the second tap was lost. Quick taps should instead be remembered and played out one after another. The grid must still only turn as each visible turn starts. There should be a sensible limit on how many turns can wait. Waiting turns must not carry over to a freshly laid-out block or to one that has left play.

Today Rotate begins by checking whether rotateTweener exists and IsPlaying(), and returns at once if it does. Everything else comes after that check: the sound, the +90 step on rotationAngle, the row/column swap of matrix, the counter-rotation of each tile and the 0.2 second LocalAxisAdd tween. So any tap that arrives inside that 0.2 second window is dropped without a trace. The guard exists for a good reason, as the comment on rotateTweener says: it keeps the grid from getting ahead of what the player sees. But its side effect is that input is lost whenever the player is quicker than the animation.

I want to keep what the guard protects and stop losing taps. The grid should still turn only at the moment a visible quarter turn starts. Taps that come in during a turn should be counted and replayed when the running tween completes. That means the body that does one quarter turn has to become its own private step, RotateStep. Rotate decides whether to run that step now or add it to a queue. DOTween's OnComplete callback, from the same DG.Tweening namespace the file already uses, drives the next queued step. That callback is a private method, OnRotateComplete, which decrements a pendingRotations counter and calls RotateStep again.

I also considered letting the grid advance at once for every tap and only queueing the visuals. That would break the stated rule that the grid never runs ahead of the rotation. It would also mean tiles turning against a block that has not yet moved visibly. Another option is to kill the running tween and start the next one at once, which speeds the animation up. But with LocalAxisAdd, killing a tween part way leaves the block at some fraction of 90 degrees, and the next +90 would then stop at an odd angle. Chaining on completion keeps every turn a full, clean quarter turn.

There should be a cap on the queue. The playing turn plus three waiting turns already make a full circle, so a constant maxPendingRotations of 3 is the useful limit. Taps beyond it are dropped, just as every tap during a turn is today. I play the rotate sound at the moment of the tap, for queued taps too, so the player hears each tap that was accepted and hears nothing for one that was refused. The sound therefore moves out of the step and into Rotate. Queued steps replayed from OnRotateComplete stay silent, because their sound has already played.

For an example, start with a horizontal block: rotationAngle is 0 and matrix is the 1x2 grid [L, R]. The player taps twice within 0.2 seconds. Under the present lines, the first tap gives rotationAngle 90 and a 2x1 matrix with R in row 0 and L in row 1, and the block is tweened by +90 degrees. The second tap hits the IsPlaying guard and returns, so the block ends at 90. Under the new lines, the second tap passes the cap check, plays the sound and sets pendingRotations to 1. When the first tween completes, OnRotateComplete runs RotateStep. rotationAngle becomes 180, the swap with numRows 2 and numCols 1 gives the 1x2 grid [R, L], and a second +90 tween brings the block to 180 degrees in total.

For a second example, take a block drawn vertical, with rotationAngle at -90. Five rapid taps start one turn and queue three. The fifth tap meets pendingRotations equal to 3 and is dropped. The block then walks through 0, 90, 180 and 270, ending on a full extra circle rather than drifting further.

The queue must not outlive the situation it was built for. RandomBlock replaces matrix with a fresh layout. Turns queued against the old grid would twist the new one as soon as a still-running tween completes, so RandomBlock resets pendingRotations to zero first. The subclass that overrides RandomBlock probably defers to this one, but that still has to be checked. If it does not, its own layout path would need the same reset.

The harder case is a block that leaves the player's hand. The board code looks up the BlockS component on a block, probably to read its grid when it is dropped. If queued turns kept firing after the drop, the grid would change under the board. I expect a placed block to be disabled or destroyed. So OnDisable clears the queue, and OnDestroy also kills a still-active rotateTweener. Without the kill, the completion callback could fire for an object that no longer exists. Clearing the counter before any kill keeps OnRotateComplete harmless even if DOTween runs the callback during teardown. This still has to be checked against how placement really removes the block. If placement only moves it, the board would need a way to cancel waiting turns.

Everything else stays as it is. rotationAngle still wraps at 360, the swap still uses matrix[j, numCols-1-i], each tile still counter-rotates by -90, and the tween is still 90 degrees over 0.2 seconds in LocalAxisAdd mode. Rotate keeps its public signature, so callers through the Block base type behave the same apart from no longer losing taps. The summary on rotateTweener now claims a different guarantee, so I rewrite it. The grid is at most the playing quarter turn ahead of the screen, which was also true before, because the swap happens at the start of the tween.

A play-mode test should pin several things down. Two taps within the tween time must end with rotationAngle 180 and matrix [R, L] from a horizontal start. Five taps must produce exactly four turns. A call to RandomBlock during a turn must leave no further turns after the running tween finishes. Disabling the block mid-turn must leave its matrix unchanged from that point on.

@@ -19,15 +19,41 @@
 	}
 
     /// <summary>
-    /// The current turn animation. Rotate ignores calls while it plays, so the grid never runs
-    /// ahead of the visible rotation.
+    /// The current turn animation. Calls to Rotate while it plays are queued rather than started,
+    /// so the grid is never more than the playing quarter turn ahead of the visible rotation.
     /// </summary>
     Tweener rotateTweener;
+
+    /// <summary>
+    /// Quarter turns asked for while a turn was still playing. Each starts as soon as the one
+    /// before it completes, so quick taps are not lost.
+    /// </summary>
+    int pendingRotations;
+
+    /// <summary>
+    /// Most quarter turns that may wait behind the playing one. With the playing turn, three
+    /// waiting turns make a full circle, so taps beyond that are dropped.
+    /// </summary>
+    const int maxPendingRotations = 3;
+
+    /// <summary>
+    /// A block that leaves play must not keep turning its grid from taps made before it left.
+    /// </summary>
+    void OnDisable() {
+        pendingRotations = 0;
+    }
+
+    void OnDestroy() {
+        pendingRotations = 0;
+        if (rotateTweener != null && rotateTweener.IsActive()) rotateTweener.Kill();
+    }
 
     /// <summary>
     /// A new block draws its orientation; a saved one (tileDots given) keeps its stored randAngle.
     /// </summary>
     public override bool RandomBlock(int randAngle, int[] tileDots) {
+        // A fresh layout starts with no turns waiting; earlier taps belong to the old grid.
+        pendingRotations = 0;
         Tile tileL = transform.Find("TileL").gameObject.GetComponent<Tile>();
         Tile tileR = transform.Find("TileR").gameObject.GetComponent<Tile>();
         // Random.Range(0, 2) gives 0 or 1. A value of 0 lays the tiles out as a horizontal 1x2
@@ -62,9 +88,23 @@
     }
 
     public override void Rotate() {
-        if (rotateTweener != null && rotateTweener.IsPlaying()) return;
+        bool turning = rotateTweener != null && rotateTweener.IsPlaying();
+        // Taps beyond the queue limit are dropped silently, as every tap used to be while turning.
+        if (turning && pendingRotations >= maxPendingRotations) return;
         GlobalServices globalServices = GlobalServices.instance;
         globalServices.PlaySound(globalServices.soundRotate);
+        if (turning) {
+            pendingRotations++;
+            return;
+        }
+        RotateStep();
+    }
+
+    /// <summary>
+    /// Turns the grid one quarter step and starts the matching tween. Queued turns continue from
+    /// its completion.
+    /// </summary>
+    void RotateStep() {
         rotationAngle += 90;
         // Wraps at 360. Starting from -90, the angle steps through 0, 90, 180, 270 and back to 0.
         if (rotationAngle == 360) rotationAngle = 0;
@@ -84,7 +124,17 @@
         matrix = newMatrix;
         // LocalAxisAdd adds 90 degrees to the current rotation over 0.2 seconds instead of setting
         // an absolute angle.
-        rotateTweener = transform.DORotate(new Vector3(0.0f, 0.0f, 90.0f), 0.2f, RotateMode.LocalAxisAdd);
+        rotateTweener = transform.DORotate(new Vector3(0.0f, 0.0f, 90.0f), 0.2f, RotateMode.LocalAxisAdd)
+            .OnComplete(OnRotateComplete);
+    }
+
+    /// <summary>
+    /// Starts the next queued quarter turn, if any, once the previous one has finished.
+    /// </summary>
+    void OnRotateComplete() {
+        if (pendingRotations <= 0) return;
+        pendingRotations--;
+        RotateStep();
     }
 
 }
